The Tsuikai result form leaves no record of what it displayed, and it says nothing when it meets data it does not expect. An unhandled view type, a survey kind with no title text, a remeasure whose kind matches no parameter entry, and differing parameter and result counts while paging is set up all pass silently. Please have the form write diagnostic output for these cases. It should also record the raw observed values, limits and over-limit flags of every row it lists. What the user sees on screen and how the buttons behave must stay the same.

The form turns survey results into coloured rows, and the only evidence of what it decided is the screen itself. Take the last row of the Tsuikai list: Hkakusa and its limit are merged into one string, and OverHkakusa survives only as a background colour, light pink or light blue. Once the form closes, nobody can tell which numbers produced the pink row. The setup view has the same gap for its rows, ending with KoudoJosu.

There are also places where odd input passes without a word. The switch in OnPageLoad ends with the half-Tsuikai case, which builds a Radial result, and it has no default. A ViewType outside the handled cases therefore falls straight through, and the page comes up with no rows and no explanation. The title switch in SetTuiKakusa has the same shape: Radial is its last case, and any other unhandled kind goes straight on to the closing parenthesis, so the title ends in an empty pair.

The remeasure branch of SetViewCtrl is the subtler one. It searches TsuikaiPrmList for the entry whose KanKubun equals that of TsuikaiPrm and stores its index in m_DispPage. If nothing matches, the loop just ends and m_DispPage keeps whatever value it had. The form then opens on a page that may belong to a different survey kind, and it looks perfectly normal while doing so.

Right after that, the Next button gets its enabled state from m_DispPage and TsuikaiPrmList.Count. The page number, however, is used to index ResultData; the derived TsuikaiResultForm, for one, passes ResultData[m_DispPage] to SetTuiKakusa. The two lists are presumably meant to have the same length, but nothing at this point checks it. If they ever differ, Next can be offered for a page that has no result, or withheld from one that does, so this is the best spot to note the disagreement.

I write to System.Diagnostics.Trace through one small private helper with a fixed category. Trace is in the standard library, it needs no new dependency, and whoever runs the program can attach a listener. ExceptionMessage.Show is the file's existing way to report trouble, but it puts a message in front of the operator, and none of these cases is an exception. Throwing would be worse still, since it would turn a page that opens today into one that fails. I spell out the namespace at the call, as the file already does for System.Drawing.Color.

For the rows I add a second helper that takes a name, the value, the limit and the flag. It writes the raw integers and not the text from the cell, because the cell shows asterisks when a value is too large, and that is exactly when the real number matters. The names are plain identifiers such as Hkakusa and not the caption resources, so the output reads the same whatever the captions say. The calls go at the end of the two list-filling methods, so each list is written as one block under a heading line.

Take Hkakusa at 1200 with a limit of 20 and the flag set. Today that leaves one pink row and nothing else. With the new lines the row is still there and the trace also gets "Hkakusa: value=1200, limit=20, over=True", indented under a heading with the page, the Tsuikai number and the survey kind. A missing value is written as the word null, so an empty measurement cannot be mistaken for a formatting fault. The half-Tsuikai view, which shows a freshly created result, probably produces mostly such lines.

Now take a Radial remeasure where TsuikaiPrmList holds only Traverse and Brder and m_DispPage is 0. Today the loop runs twice and finishes, and page 0 opens silently. Under the new lines page 0 still opens, but the trace says that no TsuikaiPrmList entry has KanKubun Radial and that the page stays at 0. If TsuikaiPrmList has three entries and ResultData two, the paging step adds a line giving both counts and the page, while Prev and Next are enabled exactly as before.

I am careful that the diagnostics cannot introduce failures of their own. The headings read CurrentTsuikaiNum, the page, the kind, the view type and the point name, and I leave out the size of ResultData because the half-Tsuikai view may be opened without results. I also leave out MeterUnit, so distances appear as the stored integers; the limit on the same line can be compared with the limit on screen to settle the scale. Reading TsuikaiPrm after the loop is safe, because the loop has already read it for any non-empty list.

The row values are read a second time for the trace. I expect those properties to be simple accessors, but it is worth confirming that none of them changes state when read. Everything added is private to this class, so the derived form keeps compiling as it is. It calls the base OnPageLoad and also SetTuiKakusa itself, so one page load may probably write the same block twice. That is harmless, and truthful, because the list really is filled twice.

Output volume is small: a heading and five lines for each Tsuikai page shown, a heading and three lines for a setup result, and one line for each oddity. Trace calls only take effect in builds that define TRACE, and by default the text goes to the debugger output, so keeping it in a file needs a listener to be configured. I leave that to the application, since a form should not decide where diagnostics are stored.

A test should attach a listener, load a Tsuikai page and check for the heading and five item lines, including one null value and one over-limit value. It should then cover the remeasure without a match, the differing counts, an unhandled ViewType and a kind without title text, expecting one extra line for each. The same tests should pin the title, row text, colours and button states, because those must come out exactly as they do now. A matching remeasure with equal counts should write no warning at all.

@@ -181,6 +181,10 @@
                     result.KanKubun = TkSurveyType.Radial;
                     SetTuiKakusa(result);
                     break;
+                default:
+                    // No view is built for this value, so the page opens without rows.
+                    TraceMessage("OnPageLoad: ViewType {0} is not handled, no rows are added", ViewType);
+                    break;
             }
         }
 
@@ -291,6 +295,15 @@
             dataStr = CnvAnglItem(result.Hkakusa, result.LimitHkakusa);
             listView_Data.AddList(new object[] { Properties.Resources.HKakusa, dataStr });
             listView_Data.Items[4].BackColor = GetItemColor(result.OverHkakusa);
+
+            // 表示した内容を診断用に出力する
+            TraceMessage("Tsuikai result: page={0}, tsuikai={1}, KanKubun={2}",
+                m_DispPage, m_Data.CurrentTsuikaiNum, result.KanKubun);
+            TraceItem("Baikakusa", result.Baikakusa, result.LimitBaikakusa, result.OverBaikakusa);
+            TraceItem("Kansokusa", result.Kansokusa, result.LimitKansokusa, result.OverKansokusa);
+            TraceItem("KoudoJosusa", result.KoudoJosusa, result.LimitKoudoJosusa, result.OverKoudoJosusa);
+            TraceItem("SetkanKakusa", result.SetkanKakusa, result.LimitSetkanKakusa, result.OverSetkanKakusa);
+            TraceItem("Hkakusa", result.Hkakusa, result.LimitHkakusa, result.OverHkakusa);
         }
 
         /// <summary>
@@ -314,6 +327,15 @@
             dataStr = CnvAnglItem(pntData.KoudoJosu, pntData.LimitKoudoJosu);
             listView_Data.AddList(new object[] { Properties.Resources.KodoJosuusa, dataStr });
             listView_Data.Items[2].BackColor = GetItemColor(pntData.OverKoudoJosu);
+
+            // 表示した内容を診断用に出力する
+            TraceMessage("Setup result: ViewType={0}, point={1}", ViewType, pntData.PointName);
+            TraceItem("SetnaiKakusa",
+                left ? pntData.SetnaiKakusaL : pntData.SetnaiKakusaR,
+                pntData.LimitSetnaiKakusa,
+                left ? pntData.OverSetnaiKakusaL : pntData.OverSetnaiKakusaR);
+            TraceItem("SetkanKakusa", pntData.SetkanKakusa, pntData.LimitSetkanKakusa, pntData.OverSetkanKakusa);
+            TraceItem("KoudoJosu", pntData.KoudoJosu, pntData.LimitKoudoJosu, pntData.OverKoudoJosu);
         }
 
         /// <summary>
@@ -391,13 +413,21 @@
                     ////////////////////////////////////
                     // 再測定の場合
                     ////////////////////////////////////
+                    bool found = false;
                     for (int i = 0; i < m_Data.SvyData.TsuikaiPrmList.Count; i++)
                     {
                         if (m_Data.SvyData.TsuikaiPrmList[i].KanKubun == m_Data.TsuikaiPrm.KanKubun)
                         {
                             m_DispPage = i;
+                            found = true;
                             break;
                         }
+                    }
+                    if (!found)
+                    {
+                        // The page shown may belong to another survey kind.
+                        TraceMessage("SetViewCtrl: no TsuikaiPrmList entry has KanKubun {0}, page stays at {1}",
+                            m_Data.TsuikaiPrm.KanKubun, m_DispPage);
                     }
                 }
                 else
@@ -414,6 +444,12 @@
                 // enabled.
                 button_Prev.Enabled = (m_DispPage != 0);
                 button_Next.Enabled = !(m_DispPage + 1 == m_Data.SvyData.TsuikaiPrmList.Count);
+                if (m_Data.SvyData.TsuikaiPrmList.Count != m_Data.SvyData.ResultData.Count)
+                {
+                    // The page number indexes ResultData, so the two counts are expected to agree.
+                    TraceMessage("SetViewCtrl: TsuikaiPrmList has {0} entries but ResultData has {1}, page={2}",
+                        m_Data.SvyData.TsuikaiPrmList.Count, m_Data.SvyData.ResultData.Count, m_DispPage);
+                }
             }
         }
 
@@ -629,6 +665,39 @@
         }
 
         /// <summary>
+        /// 診断用トレースの分類名
+        /// </summary>
+        private const string TraceCategory = "TsuikaiResult";
+
+        /// <summary>
+        /// 診断用のメッセージをトレースに出力する。
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// リスト1行分の観測値、リミット値、判定をトレースに出力する。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="limit"></param>
+        /// <param name="over"></param>
+        private static void TraceItem(string name, int? value, int? limit, bool over)
+        {
+            // The stored integers are written as they are, because the list shows "***" in place
+            // of a value that is too large.
+            TraceMessage("  {0}: value={1}, limit={2}, over={3}",
+                name,
+                value.HasValue ? value.ToString() : "null",
+                limit.HasValue ? limit.ToString() : "null",
+                over);
+        }
+
+        /// <summary>
         /// 設置観測結果画面用のViewを表示する。
         /// </summary>
         /// <param name="pntData"></param>
@@ -687,6 +756,10 @@
                     break;
                 case TkSurveyType.Radial:
                     labelTopMessage.Text += Properties.Resources.Hosha;
+                    break;
+                default:
+                    // The title is left with an empty pair of parentheses.
+                    TraceMessage("SetTuiKakusa: KanKubun {0} has no title text", result.KanKubun);
                     break;
             }
             labelTopMessage.Text += ")";
